The pass that hides empty groups on the classified detail sheet can act on the wrong rows. It may take a value such as -10 for the right-edge marker, or use edges left over from earlier when a marker is missing. It can hide a group whose scan failed, hide rows below the end marker, and leave a group header in row 13 hidden for good. Only rows checked within this sheet's own edges should be hidden, and a later run should be able to show them again. If either marker is missing, leave the rows and stored edges untouched.

The pass depends on two numbers, Sheet1Right and Sheet1Bottom, and on knowing that a group was really examined before its rows disappear. I see weak points in both. They share one effect: rows with real figures vanish from a report, or rows hidden once never come back. In a trial balance report that is worse than showing an empty group, so wherever there is doubt I want the rows to stay visible.

The right edge comes first. The present search looks through row 10 for -1 with xlPart against formulas, and the column of the first hit becomes Sheet1Right. Suppose column D of row 10 holds -10 and column H holds the real marker -1. The search reaches D first, because -10 contains -1, and Sheet1Right becomes 4 instead of 8. If the subgroup scan uses that edge to judge amounts, as it probably does, anything in columns E to H goes unseen and a group with balances there can pass for empty.

The simple cure would be xlWhole, which the -4 search already uses. I hesitate, because with xlFormulas a whole match needs the formula text to be exactly -1, and a sheet whose marker is written as =-1 works today only thanks to the partial match. So I keep the partial search to collect candidates and accept the first one whose value is -1. With -10 in D and =-1 in H, the new lines reject D and settle on column 8. With a plain -1 in H and nothing misleading before it, the answer is 8 both before and after.

That means walking through several hits, so the lookup becomes a small helper that calls Find once and then FindNext until it returns to the first hit. Find wraps round, so comparing the row and column with those of the first hit is what ends the loop. A row holding only -10 and -12 therefore visits each once and yields null. The value is converted with the invariant culture, so the comparison with the marker text does not depend on regional number settings.

The -4 lookup can use the same helper with xlWhole and the column order it uses now. A cell whose formula is exactly -4 has the value -4, so the extra value test costs it nothing, and -40 is still passed over. I keep the selecting of the row or column and the activation of the found cell inside the helper. The code around this pass works through the selection, and I have no reason to change where it ends up after a successful lookup.

Next is the missing marker. Today Find returns null, the chained Activate throws, the exception is logged, and Sheet1Right or Sheet1Bottom silently keeps whatever it held. The pass then carries on with an edge that may describe another sheet. If the stale Sheet1Bottom is 250 and the active sheet is much shorter, the unhide runs over rows that have nothing to do with the report.

I considered going on with a reduced pass when only the right edge is missing, unhiding rows but hiding no groups. That makes a third mode that is harder to explain, and the method's own summary already says it needs both cells. So both lookups happen before either field is assigned, and if one comes back null the method logs an InvalidOperationException and returns. Rows and both fields stay as they were. One thing still has to be checked: whether any report sheet lacks a marker on purpose and leans on edges set elsewhere, because such a sheet would now be left alone.

Then there is the mismatch at the top. Scanning starts at row 13, while the unhide covers rows from 14. A G1 header in row 13 can therefore be hidden with its group, and no later run makes it visible again, even when the group has gained amounts. With Sheet1Bottom at 250, the present lines unhide "14:250" whatever row 13 contains.

Starting the unhide at 13 in every case is tempting, but row 13 may be hidden in the sheet for reasons of its own, and this pass should not reveal it then. The x text read from that row tells me which case I have. If it is G1, the range becomes "13:250"; otherwise it stays "14:250". To keep the scan start and the unhide start from drifting apart again, both now derive from one local constant, iFirstRow.

The guard before the unhide also deserves a look. Sheet1Bottom > 10 lets through 11, 12 and 13, where no group row can lie between the scan start and the end marker. With a bottom of 12 the present code builds "14:12", which Excel reads as rows 12 to 14, so it unhides rows at and below the end marker. Requiring the bottom to be greater than iFirstRow removes that reversed range. A bottom of 14 still goes through and gives "14:14", or "13:14" when row 13 is a G1 header.

The failed group scan is the subtlest of these. When PerformHideLSSubGroups throws, the catch only logs, r stays at the header row, and bNZG may still hold its initial true, which stands for a group with nothing to show. With bHideEmptyGroups on, the header row of a group nobody finished checking can then be hidden. For a header at row 20 the range begins at 20 even though the scan proved nothing. Setting bNZG to false in the catch treats the group as not proven empty, so row 20 stays visible. I prefer that to a separate success flag, since bNZG already carries exactly this verdict.

The last point is the lower end of a hidden group. The range runs from iSRow to r, and by then r may have moved over blank rows. If that movement goes past the end marker, rows below it get hidden, and the unhide never reaches them because it stops at Sheet1Bottom. Take iSRow 240, r 260 and Sheet1Bottom 250: today rows 240 to 260 are hidden and 251 to 260 stay that way. Capping r at Sheet1Bottom gives 240 to 250, all of which the next run can restore. A group ending at 245 is hidden exactly as it is now.

A test should work on a small workbook and pin down each case separately: -10 ahead of -1 in row 10, a marker entered as =-1, a sheet without -1 and one without -4, with fields and row visibility compared before and after. It should also run the pass twice on a sheet with an empty G1 group at row 13, the second time with group hiding off, and expect the header to be back. A bottom marker in row 12 should leave rows 13 and 14 as they are.

For the failure path, a subgroup scan that throws should leave its header visible, and a blank run beyond the marker should leave the rows below it alone. The method's signature does not change, so callers need no adjustment. What they may notice is that a sheet without its markers keeps its present row visibility, and that some groups which used to disappear now stay on the page. The comments on the marker requirement need to say so as well, because the old wording promises only that the formula contains -1.

@@ -3,7 +3,8 @@
  * group markers. ProcessTBSheet activates the chosen sheet and switches Excel to manual
  * calculation. It then loads column and header settings and runs a pipeline chosen by sheet
  * number: sheet 1, sheet 4 (filled from a pivot recordset) or any other sheet. PerformHideLS finds
- * the sheet's right and bottom edges from marker cells, then walks rows from 13. It passes each G1
+ * the sheet's right and bottom edges from marker cells, and leaves the sheet alone if either marker
+ * is missing. Otherwise it walks rows from 13. It passes each G1
  * group to PerformHideLSSubGroups and shows or hides G11 rows by a workbook property. Both methods
  * work through the shared global Excel application and report fields such as Sheet1Right,
  * Sheet1Bottom and Sheet1Left.
@@ -51,8 +52,9 @@
     public partial class LegacyClassifiedDetailReport : LegacyReport
     {
         /// <summary>
-        /// Needs a cell whose formula contains -1 in row 10 and a cell holding exactly -4 in column
-        /// A. The scan stops at the -4 row or at Sheet1Bottom, whichever comes first.
+        /// Needs a cell whose value is -1 in row 10 and a cell holding exactly -4 in column A. If
+        /// either is missing, no row is shown or hidden and Sheet1Right and Sheet1Bottom keep their
+        /// values. The scan stops at the -4 row or at Sheet1Bottom, whichever comes first.
         /// bHideEmptyAccount is only passed on to the subgroup pass.
         /// </summary>
         private void PerformHideLS(bool bHideEmptyGroups, bool bHideEmptyAccount) {
@@ -67,7 +69,8 @@
             i = (Excel.Worksheet)LegacyReportsGlobalVariables.oxlAPP.ActiveSheet;
             // Scanning starts at row 13. s holds the column A text, checked against the -4 end
             // marker, and x holds the column C text, checked for the group codes.
-            r = 13;
+            const int iFirstRow = 13;
+            r = iFirstRow;
             try
             {
                 s = LegacyReportsGlobalVariables.oxlAPP.Cells[r, 1].Text.ToString();
@@ -77,40 +80,49 @@
             {
                 GaldalinTrace.WriteException(e);
             }
+            Excel.Range oRightMarker = null;
+            Excel.Range oBottomMarker = null;
             try
             {
-                LegacyReportsGlobalVariables.oxlAPP.Rows[10, Type.Missing].Select();
-                // Find returns null when nothing matches, so Activate throws and Sheet1Right keeps
-                // its earlier value. With xlPart, any formula containing -1 matches, including
-                // -10.
-                LegacyReportsGlobalVariables.oxlAPP.Selection.Find("-1", LegacyReportsGlobalVariables.oxlAPP.ActiveCell, Excel.XlFindLookIn.xlFormulas, Excel.XlLookAt.xlPart, Excel.XlSearchOrder.xlByRows, Excel.XlSearchDirection.xlNext, false, Type.Missing, Type.Missing).Activate();
-                Sheet1Right = LegacyReportsGlobalVariables.oxlAPP.ActiveCell.Column;
-            }
-
+                // xlPart also finds a marker written as a formula, such as =-1. The value check in
+                // FindLSMarker passes over other hits such as -10.
+                oRightMarker = FindLSMarker((Excel.Range)i.Rows[10, Type.Missing], "-1", Excel.XlLookAt.xlPart, Excel.XlSearchOrder.xlByRows);
+            }
             catch (Exception ex)
             {
-               GaldalinTrace.WriteException(ex);
+                GaldalinTrace.WriteException(ex);
             }
             try
             {
-                LegacyReportsGlobalVariables.oxlAPP.Columns["A:A", Type.Missing].Select();
-                // xlWhole needs the formula to be exactly -4, so -40 is skipped. The row found
-                // becomes Sheet1Bottom.
-                LegacyReportsGlobalVariables.oxlAPP.Selection.Find("-4", LegacyReportsGlobalVariables.oxlAPP.ActiveCell, Excel.XlFindLookIn.xlFormulas, Excel.XlLookAt.xlWhole, Excel.XlSearchOrder.xlByColumns, Excel.XlSearchDirection.xlNext, false, Type.Missing, Type.Missing).Activate();
-                Sheet1Bottom = LegacyReportsGlobalVariables.oxlAPP.ActiveCell.Row;
+                // xlWhole needs the formula to be exactly -4, so -40 is skipped.
+                oBottomMarker = FindLSMarker((Excel.Range)i.Columns["A:A", Type.Missing], "-4", Excel.XlLookAt.xlWhole, Excel.XlSearchOrder.xlByColumns);
             }
             catch (Exception ex)
             {
                 GaldalinTrace.WriteException(ex);
             }
-            if (Sheet1Bottom > 10)
-            {
+            if (oRightMarker == null || oBottomMarker == null)
+            {
+                // Edges kept from an earlier sheet say nothing about this one, so no row is
+                // touched.
+                GaldalinTrace.WriteException(new InvalidOperationException("The -1 marker in row 10 or the -4 marker in column A is missing. No rows were shown or hidden."));
+                return;
+            }
+            Sheet1Right = oRightMarker.Column;
+            Sheet1Bottom = oBottomMarker.Row;
+            // With the end marker at or above the first scanned row there is no group to show or
+            // hide, and the row range below would run backwards.
+            if (Sheet1Bottom > iFirstRow)
+            {
+                // This pass can hide a G1 header in row 13, so that header is unhidden as well. Any
+                // other row 13 keeps the state it has on the sheet.
+                int iShowFrom = x == "G1" ? iFirstRow : iFirstRow + 1;
                 // Str puts a leading space before positive numbers, hence Trim. With Sheet1Bottom
-                // 250, rows "14:250" are unhidden, so every row starts visible before the pass
-                // hides groups again.
+                // 250, rows "14:250" or "13:250" are unhidden, so every row that the pass may hide
+                // starts visible.
                 try
                 {
-                    ((Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Rows[Conversion.Str(14).Trim() + ":" + Conversion.Str(Sheet1Bottom).Trim(), Type.Missing]).Hidden = false;
+                    ((Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Rows[Conversion.Str(iShowFrom).Trim() + ":" + Conversion.Str(Sheet1Bottom).Trim(), Type.Missing]).Hidden = false;
                 }
                 catch (Exception ex)
                 {
@@ -140,6 +152,9 @@
                             }
                             catch (Exception ex)
                             {
+                                // A group whose scan failed has not been shown to be empty. Left at
+                                // its initial true, bNZG would hide the header row below.
+                                bNZG = false;
                                 GaldalinTrace.WriteException(ex);
                             }
                             if (bHideEmptyGroups)
@@ -158,6 +173,12 @@
                                     {
                                         GaldalinTrace.WriteException(ex);
                                     }
+                                    // The unhide at the start stops at Sheet1Bottom, so a row hidden
+                                    // below it would stay hidden on every later run.
+                                    if (r > Sheet1Bottom)
+                                    {
+                                        r = Sheet1Bottom;
+                                    }
                                     ((Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Rows[Conversion.Str(iSRow).Trim() + ":" + Conversion.Str(r).Trim(), Type.Missing]).Hidden = true;
                                 }
                             }
@@ -196,6 +217,37 @@
         }
 
         /// <summary>
+        /// Selects oArea, which must be on the active sheet, and activates and returns the first
+        /// cell after its top left cell that matches sMarker and also has it as its value. Returns
+        /// null when there is no such cell.
+        /// </summary>
+        private Excel.Range FindLSMarker(Excel.Range oArea, string sMarker, Excel.XlLookAt eLookAt, Excel.XlSearchOrder eSearchOrder) {
+            oArea.Select();
+            Excel.Range oCell = oArea.Find(sMarker, LegacyReportsGlobalVariables.oxlAPP.ActiveCell, Excel.XlFindLookIn.xlFormulas, eLookAt, eSearchOrder, Excel.XlSearchDirection.xlNext, false, Type.Missing, Type.Missing);
+            if (oCell == null)
+            {
+                return null;
+            }
+
+            // FindNext wraps round to the first hit, and that ends the search.
+            int iHitRow = oCell.Row;
+            int iHitColumn = oCell.Column;
+            do
+            {
+                string sValue = Convert.ToString((object)oCell.Value2, System.Globalization.CultureInfo.InvariantCulture);
+                if (sValue == sMarker)
+                {
+                    oCell.Activate();
+                    return oCell;
+                }
+                oCell = oArea.FindNext(oCell);
+            }
+            while (oCell != null && (oCell.Row != iHitRow || oCell.Column != iHitColumn));
+
+            return null;
+        }
+
+        /// <summary>
         /// iTHSheet is a 1-based sheet index. Sheets 1 and 4 have their own steps, and any other
         /// value takes the generic path. rsPivot is read only for sheet 4.
         /// </summary>
